Stopping the tray controller during uninstall does more work than it needs. With no controller running, it sets up a system-wide event, throws it away and then looks for it again. With restricted access, it goes through a costly exception before succeeding. Stopping should take one cheap step in every case, still never throw, and no longer log a failure for that extra attempt.

StopServerServiceTrayController tries twice to reach the same named event. The first attempt constructs an EventWaitHandle and uses the created flag to learn whether the event was already there. The second calls TryOpenExisting with Synchronize and Modify rights. The cause of the waste is that the first attempt asks a yes or no question by creating an object, and it asks for more access than Set needs. This runs once per uninstall, so the gain is small in absolute terms, but it is pure overhead on the path where nothing is running.

Take the case where no event exists. Today the constructor creates one, exists comes back true, the if is skipped, the fresh event is disposed, and control falls through to TryOpenExisting, which returns false. That is a create, a close and a failed open to do nothing. With a single open, TryOpenExisting returns false and the method ends. As a side benefit, the uninstaller no longer briefly owns an event that a starting tray controller could mistake for an existing one.

Now take an event that exists but grants only Synchronize and Modify. Today the constructor throws, the whole exception is formatted into the log as a failure, and then the second attempt opens the event, signals it and logs Done. With the single open, the event is signaled and only Done is logged after the Starting entry. When full access is granted, the narrower rights are granted too, so that case still ends in Set and the same Done message.

I could keep both attempts and return early when the event is newly created. That fixes the first case but keeps the exception in the second, and still creates an object just to test for one. Opening first and creating as a fallback makes no sense either, since a newly created event has no listener. The narrower open alone covers everything the pair does. I also wrap the opened handle in a using block, because the second attempt leaves it to the finalizer while the first disposes its own. The exception variable loses its "second" prefix, and the summary must stop speaking of both attempts.

Some log output changes. An unexpected failure gives one entry instead of up to two, with the existing "failed to get handler" text. If the name belongs to another kind of object, the constructor throws today and that is logged, whereas TryOpenExisting simply returns false; I accept that silence, as there is no event to signal. A controller starting between the two attempts would also get a second chance today, but that is luck. The uninstall task calls the method with no arguments and gets nothing back, so it is unaffected. A test should pin down that an existing event ends up set, that a missing one is not created, and that an event limited to the two rights is signaled without a failure entry.

@@ -41,50 +41,31 @@
         }
 
         /// <summary>
-        /// Never throws. Both attempts log their failure and return, so uninstall goes on even when
+        /// Never throws. A failure is logged and the method returns, so uninstall goes on even when
         /// no tray controller is running.
         /// </summary>
         internal static void StopServerServiceTrayController()
         {
-            // The tray controller listens on a named global event. Creating the event tells whether it
-            // already exists; if it does, signaling it asks the tray controller to shut down.
-
+            // The tray controller listens on a named global event; signaling it asks the tray
+            // controller to shut down. The event is only opened, never created: if it does not exist,
+            // there is nothing to signal. Modify rights are enough to call Set, so full access is
+            // not requested.
             try
             {
                 LogManager.Write("StopServerServiceTrayController: Starting...");
-                bool exists;
-                using (EventWaitHandle m = new EventWaitHandle(false, EventResetMode.ManualReset, "Global\\VideoOS.Server.Service.TrayController", out exists))
+                EventWaitHandle eventWaitHandle;
+                if (EventWaitHandle.TryOpenExisting("Global\\VideoOS.Server.Service.TrayController", EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify, out eventWaitHandle))
                 {
-                    // The flag is true when the event was newly created here, so a false value
-                    // means the event was already there and gets signaled.
-                    if (!exists)
+                    using (eventWaitHandle)
                     {
-                        m.Set();
-                        LogManager.Write("StopServerServiceTrayController: Stop ServerServiceTrayController, Done!");
-                        return;
+                        eventWaitHandle.Set();
                     }
+                    LogManager.Write("StopServerServiceTrayController: Stop ServerServiceTrayController, Done!");
                 }
             }
             catch (Exception mutexSetupException)
             {
-                LogManager.Write(string.Format(CultureInfo.InvariantCulture, "StopServerServiceTrayController: Stop ServerServiceTrayController failed: {0}", mutexSetupException));
-            }
-
-            // Fallback when creating the event failed, for example because of access rights on the
-            // existing object. Opening it with Modify rights is enough to call Set. If it does not
-            // exist, nothing is signaled and nothing is logged.
-            try
-            {
-                EventWaitHandle eventWaitHandle;
-                if (EventWaitHandle.TryOpenExisting("Global\\VideoOS.Server.Service.TrayController", EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify, out eventWaitHandle))
-                {
-                    eventWaitHandle.Set();
-                    LogManager.Write("StopServerServiceTrayController: Stop ServerServiceTrayController, Done!");
-                }
-            }
-            catch (Exception secondMutexSetupException)
-            {
-                LogManager.Write(string.Format(CultureInfo.InvariantCulture, "StopServerServiceTrayController: Stop ServerServiceTrayController failed to get handler: {0}", secondMutexSetupException));
+                LogManager.Write(string.Format(CultureInfo.InvariantCulture, "StopServerServiceTrayController: Stop ServerServiceTrayController failed to get handler: {0}", mutexSetupException));
             }
         }
     }
